Chicken effects have their own set of effect IDs, but nothing can say whether a given ID belongs to that set. Code holding an effect's init parameters has to compare against each constant itself, and would miss any ID added later. Let callers ask this about a raw effect ID and about the init parameters directly. Existing IDs and fields must stay as they are.

The chicken effect IDs are plain integer constants, such as SP_EFFECT_ID_TO_RAINBOW_CHICKEN at 15400 and SP_EFFECT_ID_GRILL_CHICKEN at 15600. Only their comments tie them together. SP_EFFECT_INIT_PARAM carries an spEffectId and a handle and offers nothing beyond those two fields. So the knowledge of which IDs form the group exists only for someone reading the comments, and any code that wants to treat the group as a whole has to spell out every constant where it needs the answer.

I want that membership stated once, right beside the constants, so that whoever adds another chicken ID sees the list at the same moment. A range test between the lowest and highest ID would be shorter, but it would accept numbers that name no effect, such as 15450, and it would silently take in anything later placed between two steps. A switch over the named constants accepts exactly the declared IDs and reads as a list. A prefix test on the constant names is no option, since names like SP_EFFECT_ID_EXIT_CHICKEN and SP_EFFECT_ID_MAKE_EGG_WHEN_DAMAGE share no common marker.

The constants class is internal while SP_EFFECT_INIT_PARAM is public, so the struct also needs its own way to answer. A read-only property that passes spEffectId to the same check keeps one list behind both. I prefer that to a stored flag: a flag would have to be filled in wherever the struct is built, and could disagree with the ID. ChrSpEffectCtrl assigns handle and spEffectId one by one, and SpEffectNode reads both back from its init parameter; a computed property leaves both of those working unchanged and adds no state to the struct.

Take a parameter with spEffectId 15400. Today it yields just that number, and the caller must know what it means; afterwards the property gives true. With 3000, which is SP_EFFECT_ID_3_TURN_EXIT, it gives false, because that parasite timer is declared after the chicken IDs and is not one of them. A freshly defaulted struct has spEffectId 0 and also gives false, which suits a parameter that names no effect yet. The one trap is the number space: spEffectId is compared against effect IDs and not against SP_EFFECT_TYPE values, so passing a type value to the check would be a mistake, and the comment on it should say so.

A test should pin each of the six chicken constants to true and 3000, 0 and 15450 to false, the last one guarding against someone swapping the list for a range. It should also set spEffectId on one struct to a chicken ID and then to another value, checking that the property follows the field. Nothing calls the new members yet, so in-game behaviour stays the same until some code chooses to use them.

@@ -20,6 +20,26 @@
 		public const int SP_EFFECT_ID_TO_RAINBOW_CHICKEN = 15400;		// チキン、レインボーチキンに変身します
 		public const int SP_EFFECT_ID_EXIT_CHICKEN	= 15500;		// チキン、超エリート（チキン）状態になるとガリがいなくなります
 		public const int SP_EFFECT_ID_GRILL_CHICKEN	= 15600;		// チキン、レインボーになればガリになります
+		/// <summary>
+		/// True only for the chicken effect IDs declared above. Takes an effect ID, not an
+		/// SP_EFFECT_TYPE value. A new chicken effect ID must be added here as well.
+		/// </summary>
+		public static bool IsChickenEffectId( int spEffectId )
+		{
+			switch (spEffectId)
+			{
+				case SP_EFFECT_ID_5_TURN_ACT:
+				case SP_EFFECT_ID_NO_DAMAGE:
+				case SP_EFFECT_ID_MAKE_EGG_WHEN_DAMAGE:
+				case SP_EFFECT_ID_TO_RAINBOW_CHICKEN:
+				case SP_EFFECT_ID_EXIT_CHICKEN:
+				case SP_EFFECT_ID_GRILL_CHICKEN:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public const int SP_EFFECT_ID_3_TURN_EXIT	= 3000;		// ターン用寄生用効果
 		/// <summary>
 		/// Panel and event effect IDs. The values are placeholders chosen here and must match the
@@ -173,5 +193,17 @@
 		/// Defaults to 0 in a new struct, the same as an unassigned handle.
 		/// </summary>
 		public int handle;
+
+		/// <summary>
+		/// Whether spEffectId is one of the chicken effect IDs. Computed from the field on each
+		/// read, so it is false for a new struct whose spEffectId is still 0.
+		/// </summary>
+		public bool IsChickenEffect
+		{
+			get
+			{
+				return Constants.IsChickenEffectId( spEffectId );
+			}
+		}
 	}
 }
